The finish's one-shot particle group never ends: once started it repeats for as long as the end point exists, just like the ground groups, and keeps counting as playing. It should run through a single time and stop, while the ground groups go on repeating, so the finish shows what is really still running.

Every particle group on the end point comes out of the local function Group, which makes a child, switches it off and returns a bare ParticleSystem. Nothing there says whether the system repeats. Unity's default for a ParticleSystem added from code is to loop, and Make.Add, given only the object, probably leaves that default alone. So the group assigned to onceGroup, named "Once", behaves exactly like Ground1, Ground2 and Ground3: it restarts at the end of each cycle and its isPlaying stays true.

I want the difference stated where the groups are built, because that is where their roles are known. Group therefore takes a loop argument and writes it to the system's main module; the module is a struct returned by a property, so it has to go through a local before its field can be set. I leave the argument without a default so that each of the four calls says which kind it makes. Stopping the group later from whatever plays it would be the alternative, but that needs a timer for something the particle system already does by itself. Comparing the name with "Once" inside Group would work too, yet it would hide a setting in a label.

Take the group at (10, 1, 0), switched on and looked at thirty seconds later. Under the present lines it is in a later cycle with the default five-second duration, and isPlaying is true. With loop false it has finished its only cycle and its particles have died, so isPlaying is false. Ground1 at (6, 0, 0) gets loop true, which is the engine's default anyway, so it still plays at that moment.

The setting is made while the child is inactive, so no cycle can begin with the wrong value. Positions, names and the switched-off start stay as they are. A test should start all four groups, advance well past one cycle, and check that only the ground groups are still playing. It still has to be checked that EndPointVFX does not rely on the one-shot group repeating; its field name suggests it does not.

@@ -18,24 +18,31 @@
             animationClips = new[] { Art.Clip("Idle"), Art.Clip("chuizi_win", 0.5f), Art.Clip("chuizi_lose", 0.5f) },
         };
 
-        /// <summary>The particle groups start switched off (EndPointVFX switches each on as it plays it).</summary>
+        /// <summary>
+        /// The particle groups start switched off (EndPointVFX switches each on as it plays it). The one-shot group
+        /// plays through once and stops; the ground groups loop.
+        /// </summary>
         public static void Vfx(GameObject end)
         {
-            ParticleSystem Group(string name, Vector3 pos)
+            ParticleSystem Group(string name, Vector3 pos, bool loop)
             {
                 var go = Make.Child(end, name, pos);
                 go.SetActive(false);
-                return Make.Add<ParticleSystem>(go);
+                var group = Make.Add<ParticleSystem>(go);
+                // A ParticleSystem added from code loops unless it is told not to.
+                var main = group.main;
+                main.loop = loop;
+                return group;
             }
             var gold = Make.Child(end, "GoldTarget", new Vector3(12, 4, 0));
             var hammers = Enumerable.Range(1, 3).Select(i => Make.Animator(Make.Child(end, "Hammer" + i, new Vector3(16, 0, -4 + 4 * (i - 1))), Hammer)).ToList();
             Make.Add<EndPointVFX>(end, v =>
             {
                 v.goldtarget = gold.transform;
-                v.onceGroup = Group("Once", new Vector3(10, 1, 0));
-                v.groundG1 = Group("Ground1", new Vector3(6, 0, 0));
-                v.groundG2 = Group("Ground2", new Vector3(10, 0, 0));
-                v.groundG3 = Group("Ground3", new Vector3(14, 0, 0));
+                v.onceGroup = Group("Once", new Vector3(10, 1, 0), loop: false);
+                v.groundG1 = Group("Ground1", new Vector3(6, 0, 0), loop: true);
+                v.groundG2 = Group("Ground2", new Vector3(10, 0, 0), loop: true);
+                v.groundG3 = Group("Ground3", new Vector3(14, 0, 0), loop: true);
                 v.animList = hammers;
             });
         }
